The backup folder typed in the backup screen is used and remembered exactly as written. Surrounding spaces are kept. A "~" meant as the home folder makes a literal "~" folder. A relative path lands wherever the process happens to be running from. That raw text is also what gets saved, so the next session may resolve it to a different place. When the field is left blank, the backup goes to the default folder but the screen never says where. Backups should go to one predictable, absolute folder. The screen and the saved settings should both show that same folder.

Today `EjecutarBackup` copies `RutaBackup` into `carpeta`. It only replaces it with Documents/HomeManager/Backups when the text is null, empty or whitespace. Anything else goes straight to `BackupService.EjecutarBackupCompleto`, and that same string is later stored in `cfg.UltimaCarpetaAdmin`. Nothing trims it, expands it or makes it absolute. The backup and the saved config therefore both depend on exactly how the user typed the path and on the working directory of the process.

That causes several concrete problems. A path with stray spaces, such as " D:\Copias ", is not whitespace-only, so it is passed on with the spaces. A leading space makes it a relative path on Windows rather than a drive path. Avalonia runs on Linux and macOS too, where "~/copias" is a natural thing to type. .NET does not expand "~", so the service probably ends up creating a directory literally named "~" under the current directory. A plain relative value like "Backups" resolves against the working directory. For a desktop app that depends on how it was launched, so the stored "Backups" can point somewhere else next session. Finally, when the field is blank the default folder is used, but `RutaBackup` stays empty, so the user is never shown where the backup went.

I want one place that turns the field's text into the folder to use, and I want that folder to be what runs, what is shown and what is saved. A small private static helper, `ResolverCarpeta`, does this. It trims the input. If nothing is left, it returns the existing default, Documents/HomeManager/Backups, built with the same `Path.Combine` call as today. It expands "~", "~/..." and "~\..." against the user profile folder. Anything still relative is anchored with `Path.GetFullPath(texto, documentos)`, which gives an absolute, normalised path. The helper leaves "~user" forms alone, because there is no portable way to resolve another user's home.

For the relative case, one alternative is plain `Path.GetFullPath(texto)`, which resolves against the working directory. That would at least save an absolute path. However, it would still send the backup somewhere that depends on how the app was started, and that instability is the real complaint. Anchoring to Documents keeps relative input next to where the default folder already lives, which is the least surprising base the file already uses. Project settings probably target a modern .NET, since the file uses file-scoped namespaces and the toolkit's source generators, so the two-argument `GetFullPath` overload is available.

The resolution moves inside the existing `try`, after `Ejecutando` is set. `GetFullPath` can throw `ArgumentException` for input it cannot normalise, for example one containing a null character. Right now the folder handling sits before the `try`, so anything thrown there would escape the async command. With the call inside, such input is reported through `MensajeError`, and the `finally` still resets `Ejecutando` and `ProgresoTexto`. Clearing both messages at the start stays as it is.

After a successful backup, right after `MensajeExito` is set, `RutaBackup` is assigned the resolved `carpeta`. The field then shows exactly the folder that received the backup, including the default when the field was blank. The existing persistence step saves the same value into `UltimaCarpetaAdmin`. I do not touch `RutaBackup` when the backup fails, so a mistyped path stays visible for the user to correct. One edge case is a user editing the field while a backup runs. The edit is overwritten on success. The view probably disables input while `Ejecutando` is true, but that still has to be checked.

Loading stays as it is. `CargarConfig` still copies `UltimaCarpetaAdmin` into `RutaBackup` and swallows failures. A relative value saved by earlier runs is simply resolved when the command runs, and after the next successful backup the stored value becomes absolute. I extend the comment there to say this. I also update the header comment, which currently says blank paths fall back to the default and the folder used is written back. It should now describe trimming, "~" expansion, anchoring to Documents, and the field being updated.

Some examples. Take "Backups" in a process started from /opt/app. Today the backup goes to /opt/app/Backups and "Backups" is stored. Under the new code it goes to <Documents>/Backups, and that absolute path is both shown and stored. Take "~/copias" on Linux. Today the target is <cwd>/~/copias. Under the new code it is <home>/copias. For a blank field, both versions back up to <Documents>/HomeManager/Backups, but the new one also puts that path into `RutaBackup`.

An already absolute path such as "D:\Copias" is only normalised by `GetFullPath`, so it behaves as before. A lone "~" becomes the home folder itself. "~/" gives `Path.Combine(home, "")`, which is also the home folder. Input that is only spaces trims to empty and takes the default, which matches the current `IsNullOrWhiteSpace` rule.

Tests should cover the helper directly. Blank and whitespace input should give the default. Surrounding spaces around an absolute path should be removed. "~" and "~/x" should expand against the user profile. A relative name should land under Documents. An absolute path should come back unchanged apart from normalisation. At the view-model level, a test should check that after a successful run `RutaBackup` equals the folder passed to the service. It should also check that invalid input sets `MensajeError` and leaves `Ejecutando` false.

The messages and the progress handling stay as they are. `IdiomaHelper` keys, the `Progress<string>` reporting and the config persistence block are untouched. The only change a caller notices is where backups land for non-absolute input, and that `RutaBackup` is filled in after a successful run. The constructor signature used by the main window's navigation does not change.

@@ -1,9 +1,10 @@
 /*
  * Runs a full backup into a folder the user picks and reports progress, success and errors through
  * observable properties bound to the view. On construction the last folder stored in the backup
- * config is loaded into RutaBackup. The command falls back to Documents/HomeManager/Backups when
- * that path is blank, runs the backup on a worker thread, and then writes the folder it used back
- * into the config.
+ * config is loaded into RutaBackup. The command resolves that text to an absolute folder: it is
+ * trimmed, falls back to Documents/HomeManager/Backups when blank, expands a leading "~" to the
+ * user's home folder and anchors any other relative path under Documents. It runs the backup on a
+ * worker thread and then shows the folder it used in RutaBackup and writes it back into the config.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
         {
             var cfg = BackupService.CargarConfig();
             // Any failure while loading the config is swallowed and leaves RutaBackup empty, so
-            // the default folder is used instead.
+            // the default folder is used instead. A relative value stored by earlier runs is
+            // resolved when the command runs and replaced by the absolute folder afterwards.
             RutaBackup = cfg.UltimaCarpetaAdmin;
         }
         catch { /* config opcional, no es crítico */ }
@@ -57,19 +59,15 @@
         MensajeError = string.Empty;
         MensajeExito = string.Empty;
 
-        var carpeta = RutaBackup;
-        if (string.IsNullOrWhiteSpace(carpeta))
-        {
-            carpeta = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                "HomeManager", "Backups");
-        }
-
         Ejecutando = true;
         ProgresoTexto = IdiomaHelper.T("Bak_Ejecutando");
 
         try
         {
+            // Resolved inside the try so a path that cannot be normalised is reported through
+            // MensajeError instead of escaping the command.
+            var carpeta = ResolverCarpeta(RutaBackup);
+
             // Progress<T> captures the current synchronization context when it is created here, so
             // messages reported from the worker thread update ProgresoTexto on that context.
             var progreso = new Progress<string>(msg => ProgresoTexto = msg);
@@ -79,6 +77,10 @@
 
             UltimoBackup = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             MensajeExito = IdiomaHelper.T("Bak_Exito");
+
+            // Show the folder that was actually used (including the default when the field was
+            // blank), so the view and the stored config agree.
+            RutaBackup = carpeta;
 
             // Persistir última carpeta
             var cfg = BackupService.CargarConfig();
@@ -97,4 +99,27 @@
             ProgresoTexto = string.Empty;
         }
     }
+
+    // ── Resolución de carpeta ────────────────────────────────────────────────
+
+    private static string ResolverCarpeta(string ruta)
+    {
+        var documentos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        var texto = (ruta ?? string.Empty).Trim();
+        if (texto.Length == 0)
+            return Path.Combine(documentos, "HomeManager", "Backups");
+
+        // "~" or "~/..." is shorthand for the user's home folder; without this expansion a folder
+        // literally named "~" would be created under the working directory.
+        if (texto == "~" || texto.StartsWith("~/") || texto.StartsWith("~\\"))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            texto = texto.Length == 1 ? home : Path.Combine(home, texto.Substring(2));
+        }
+
+        // Relative paths would depend on the process working directory, which changes between
+        // launches; anchor them under Documents, next to the default folder.
+        return Path.GetFullPath(texto, documentos);
+    }
 }
